Handling a marker command does more work than its result needs. Each bounded peak or valley request builds a fresh query, with its helper objects, just to find one search item in what is probably a very short collection. Turning marker touch on or off allocates a new sender object every time, and changing the active marker reads the same marker from the list twice. These calls follow user interaction in the GUI, so they should be cheap and leave no needless garbage. Which marker or search item is chosen, which events fire, what they carry and which errors surface must all stay as they are.

The bounded peak and valley commands are the clearest waste. Both run Where with a lambda over _boundedMarkerSearchCollection and then take FirstOrDefault. The lambda captures markerNum, so every call creates a closure object and a delegate, and Where creates a query object on top. All of that is thrown away once a single search item has been found, or once none has.

The cost of one call is small, but these are commands a user can repeat quickly, and they probably run on the GUI thread next to trace drawing. Short-lived garbage there brings collections forward at moments when the display should stay smooth. I have no measurement to quote, so I make no claim about how much time this saves; the case rests on the work being plainly unnecessary.

Two neighbouring commands have the same flavour of waste. EnableMarkerTouch and DisableMarkerTouch pass a bool literal as the event sender, which boxes a new object on each call although only two values can ever occur. NotifyActiveMarkerChanged reads the list at the requested position to decide whether anything changes, then reads the same position again to assign ActiveMarker.

The tempting answer for the bounded search is a dictionary from MarkerEnum to search item, built once in the constructor. I reject it because today TargetMarker is read afresh on each request. If a search item can be pointed at another marker later, which still has to be checked, a prebuilt dictionary would answer with the old target. It would also need a rule for two items that share a target, where the present code simply takes the first. For a handful of items, a plain scan is cheap enough that the dictionary earns nothing.

Copying the search items into an array in the constructor is the other obvious route, since Markers is already copied. That has its own visible effect: a caller who adds a search item to its own list afterwards is served today and would not be with a copy. The task asks for the same choice of search item, so I keep reading the caller's collection live and change only how I walk it.

So the constructor also stores the collection as an IList of IBoundedMarkerSearch when it is one. It is the same object, not a copy, which means additions and changed targets stay visible. FindBoundedMarkerSearch walks that list by index, compares TargetMarker with the requested marker, and returns at the first match. No lambda, no query object and no enumerator is involved.

Not every sequence is indexable. A deferred query, or a list declared over a concrete search type, does not convert to that IList, and the field is then null. For those I keep the present query in a method of its own. The separation matters: a captured parameter gets its closure object as soon as the method is entered, so leaving the lambda in FindBoundedMarkerSearch would allocate even when the indexed loop does the job.

That fallback also keeps the failure behaviour. After the parameterless constructor, or when null is passed for the search items, a bounded request today throws ArgumentNullException from Where. With both fields null the request reaches the same Where call and throws the same exception. A hand-written foreach there would turn it into a NullReferenceException, which is a difference nobody asks for.

Take a list of three search items whose targets have the values 0, 1 and 2, and a peak request for value 2. Today the call creates the closure, the delegate and the query, tests three targets and calls SetMarkerToPeak on the third item. Afterwards it tests the same three targets by index and calls SetMarkerToPeak on the same item, with nothing allocated by the lookup. A request for value 3 tests all three, finds nothing and does nothing, both before and after. If two items share value 1, the earlier one still wins.

For the active marker I take the position into a local, leave early when it is out of range, and read the marker once. With four markers and marker 0 active, a request for value 2 today checks the count, reads position 2, compares and reads position 2 again before firing. The new form reads it once and then sets ActiveMarker, sets _activeMarkerNumber and fires in the same order. A value of 5 still falls outside the four and changes nothing, and value 0 still counts as re-selection and stays silent.

The order of the range test matters slightly. A negative value is rejected before _markers is touched today, so it is harmless even when no markers have been set, while a non-negative value on a null list fails. Testing the lower bound first keeps both outcomes. VnaViewHelper sets ActiveMarkerNumber in the initializer and then calls NotifyActiveMarkerChanged with that same number unless it is AllOff; the marker is by then the active one, so that call still ends without an event.

For the touch events I hold the two boxed values in static readonly fields and pass those as the sender. A handler that unboxes the sender sees true or false exactly as now. The only thing that differs is object identity: repeated calls hand over the same box. A handler would have to compare senders by reference to notice, and with a fresh box per call such a comparison can never have been useful.

I leave the event firing itself alone. Fire with a marker number probably creates an arguments object, but that object carries data listeners need, and skipping it would mean reasoning about a helper that belongs elsewhere. The names SetBoundedMarkerToPeak and SetBoundedMarkerToVally and the logging attributes on them also stay, because the saving is entirely inside the bodies.

Tests should pin behaviour rather than speed. For the bounded requests I want an indexable list and a deferred sequence to select the same item, the first of two equal targets to win, an unmatched marker to do nothing, and an item added to the caller's list after construction to be found. A changed TargetMarker should be honoured on the next request, and missing search items should still give ArgumentNullException. For the active marker, one event for a real change and none for re-selection or an out-of-range value is enough, and the touch events should deliver senders that unbox to true and false.

@@ -4,7 +4,8 @@
  * so the enum order must match the order of the markers passed in. Choosing the active marker
  * through ActiveMarkerNumber never raises an event, while NotifyActiveMarkerChanged raises
  * ActiveMarkerChangedEvent when the marker changes. Bounded peak and valley requests go to the
- * first search item whose target marker matches.
+ * first search item whose target marker matches. The marker commands run on user interaction, so
+ * their lookups are kept free of temporary objects wherever the search items can be indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,20 @@
         private List<IMarker> _markers;
         private MarkerEnum _activeMarkerNumber;
 
+        /// <summary>
+        /// The two possible senders of MarkerTouchEnablingChangedEvent, boxed once so that toggling
+        /// marker touch does not allocate a new object each time.
+        /// </summary>
+        private static readonly object TouchEnabledSender = true;
+        private static readonly object TouchDisabledSender = false;
+
         private readonly IEnumerable<IBoundedMarkerSearch> _boundedMarkerSearchCollection;
+
+        /// <summary>
+        /// The same object as _boundedMarkerSearchCollection when it can be indexed, otherwise null.
+        /// It is not a copy, so later changes to the caller's list are still seen.
+        /// </summary>
+        private readonly IList<IBoundedMarkerSearch> _boundedMarkerSearchList;
 
         #endregion
 
@@ -53,6 +67,8 @@
             // later changes to the caller's sequence are not seen here.
             Markers = itemAsEnum;
             _boundedMarkerSearchCollection = boundedMarkerSearchCollection;
+            // The type test is done once here instead of on every bounded search request.
+            _boundedMarkerSearchList = boundedMarkerSearchCollection as IList<IBoundedMarkerSearch>;
         }
 
         // The body is supplied by PostSharp when the aspects are woven in.
@@ -107,17 +123,24 @@
         
         public void NotifyActiveMarkerChanged(MarkerEnum markerNum)
         {
-            // An out-of-range number gives null, so nothing changes: with four markers, a value of
-            // 5 is ignored.
-            var m = ((int)markerNum >= 0 && (int)markerNum < _markers.Count) ? _markers[(int)markerNum] : null;
+            var index = (int)markerNum;
+            // An out-of-range number changes nothing: with four markers, a value of 5 is ignored.
+            if (index < 0 || index >= _markers.Count)
+            {
+                return;
+            }
+
+            var marker = _markers[index];
             // Re-selecting the current marker is a no-op, so listeners only hear about real
             // changes.
-            if (m != null && m != ActiveMarker)
-            {
-                ActiveMarker = _markers[(int)markerNum];
-                _activeMarkerNumber = markerNum;
-                ActiveMarkerChangedEvent.Fire(this, markerNum);
-            }
+            if (marker == null || marker == ActiveMarker)
+            {
+                return;
+            }
+
+            ActiveMarker = marker;
+            _activeMarkerNumber = markerNum;
+            ActiveMarkerChangedEvent.Fire(this, markerNum);
         }
 
         public void SetAllMarkerOff()
@@ -145,15 +168,15 @@
 
         public void EnableMarkerTouch()
         {
-            // The sender is a boxed true, which carries the new enabled state to handlers instead
-            // of the collection itself.
-            MarkerTouchEnablingChangedEvent.Fire(true, EventArgs.Empty);
+            // The sender is a shared boxed true, which carries the new enabled state to handlers
+            // instead of the collection itself.
+            MarkerTouchEnablingChangedEvent.Fire(TouchEnabledSender, EventArgs.Empty);
         }
 
         public void DisableMarkerTouch()
         {
-            // The sender is a boxed false, meaning touch is now disabled.
-            MarkerTouchEnablingChangedEvent.Fire(false, EventArgs.Empty);
+            // The sender is a shared boxed false, meaning touch is now disabled.
+            MarkerTouchEnablingChangedEvent.Fire(TouchDisabledSender, EventArgs.Empty);
         }
 
         public event EventHandler MarkerTouchEnablingChangedEvent;
@@ -164,7 +187,7 @@
         public void SetBoundedMarkerToPeak(MarkerEnum markerNum)
         {
             // Only the first matching search item is used, and no match does nothing.
-            var searchItem = _boundedMarkerSearchCollection.Where(i => i.TargetMarker == markerNum).FirstOrDefault();
+            var searchItem = FindBoundedMarkerSearch(markerNum);
             if (searchItem != null) searchItem.SetMarkerToPeak();
         }
 
@@ -172,8 +195,42 @@
         public void SetBoundedMarkerToVally(MarkerEnum markerNum)
         {
             // Same lookup as the peak search, but it moves the marker to the valley.
-            var searchItem = _boundedMarkerSearchCollection.Where(i => i.TargetMarker == markerNum).FirstOrDefault();
+            var searchItem = FindBoundedMarkerSearch(markerNum);
             if (searchItem != null) searchItem.SetMarkerToValley();
+        }
+
+        /// <summary>
+        /// Returns the first search item whose target is the given marker, or null if there is none.
+        /// </summary>
+        private IBoundedMarkerSearch FindBoundedMarkerSearch(MarkerEnum markerNum)
+        {
+            var searchList = _boundedMarkerSearchList;
+            if (searchList == null)
+            {
+                return FindInSequence(_boundedMarkerSearchCollection, markerNum);
+            }
+
+            // TargetMarker is read on every request, so an item that gets a new target is still
+            // found under that target.
+            for (var i = 0; i < searchList.Count; i++)
+            {
+                var searchItem = searchList[i];
+                if (searchItem.TargetMarker == markerNum)
+                {
+                    return searchItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lookup for search items that cannot be indexed. It is a separate method because the
+        /// lambda captures markerNum, and the closure would otherwise be allocated on entry to
+        /// FindBoundedMarkerSearch even when the indexed loop is used.
+        /// </summary>
+        private static IBoundedMarkerSearch FindInSequence(IEnumerable<IBoundedMarkerSearch> searchItems, MarkerEnum markerNum)
+        {
+            return searchItems.Where(i => i.TargetMarker == markerNum).FirstOrDefault();
         }
         #endregion
     }
